The cleanup test checks only one run over a freshly seeded folder. Nothing covers the ordinary case where the tool has already cleaned the folder and runs again. That second run over the same folder should report none of the earlier index or temporary files as deleted, and it should leave the .INI and .DBF data files alone. Add a case that runs the tool twice over the same seeded folder and pins down that behaviour. The case should use the same set of file names as the existing cleanup test, so the two cannot drift apart.

ApagaEListaIndicesETemporarios keeps its file names in a local array. It seeds seven index and temporary files across Config and Dados, plus Config/PDV01.INI and Dados/CLIENTES.DBF, then runs CorrigeSig once with ARQUIVO=01. It checks that each listed file is gone and that the output holds "Arquivo Deletado : " followed by the bare file name. Finally it checks that the .INI and .DBF still exist. That describes a single pass over a dirty folder and nothing more.

The tool is a start-up fixer, so in practice it probably runs over the same folder again and again. On most of those runs the indexes and temporary files are already gone. The suite never exercises that state. A regression would go unnoticed if the tool printed a deletion line from a fixed list without checking that the file exists, or if it swept more broadly once its usual targets were missing. Either fault would show up as a false "Arquivo Deletado" line or as a missing data file.

I want a second fact that uses exactly the same names as the first. If I copied the array into a new test, the two lists would drift as soon as someone adds an extension to one of them. So I will move the names out of the method into two static readonly arrays on the class. Apagar holds the seven doomed files and Manter holds the two survivors. A small CriaArquivos helper writes all nine empty files. This mirrors how Est01 is already shared as a static, because nothing mutates it. The explanatory comment about Config and Dados, the mixed case and the .INI/.DBF survivors moves onto the arrays, where it now describes them. Leaving it in the method would make it point at lines that no longer exist there.

The existing fact keeps every check it has. It calls CriaArquivos, runs once, loops over Apagar with the same two assertions, and then loops over Manter asserting existence. The two hard-coded asserts for PDV01.INI and CLIENTES.DBF become that loop. I add the file name as the failure message, the same way the Apagar loop already does. That sharpens the report and loosens nothing.

The new fact seeds the folder, runs once with Est01 and discards the result, then runs again with Est01 into the same Pasta. The folder is per-instance and the constructor recreates Config, Dados and COMPURMT.INI before each test, so the first run's state is exactly what the cleanup test already verifies. Against the second run's Saida, I assert that no "Arquivo Deletado : " line appears for any name in Apagar. I also assert that each Manter file still exists. I deliberately assert nothing about "Tudo Ok" or the exit code. No COMPURMT.EXE is copied in here, and the other tests only show what happens when one is present, so any claim about that outcome would be a guess.

Take Config/COMPUMNT.TMP as an example. Today, after one run, it is absent and "Arquivo Deletado : COMPUMNT.TMP" is in the output, and that is all the suite knows. Under the new fact, the second run's output must not contain "Arquivo Deletado : COMPUMNT.TMP", and Config/PDV01.INI must still be present after both runs. If the tool probably enumerates files by pattern, the second run finds nothing and prints no deletion lines. The fact is there to guarantee that this stays true.

One edge case is the lower-case sxe001.tmp next to SIX001.TMP. The check matches on the exact bare name from Path.GetFileName, just as the existing test does, so a case-folded echo from the tool would not be caught. That is consistent with how the present assertion already treats names. Another point is that COMPURMT.INI may or may not survive a run with ARQUIVO=01 but no PDV01.SIG. That file is not part of either array, so the new fact does not depend on it.

Nothing outside the test class changes. Programa.Rodar, Programa.Exe and Est01 are called exactly as before, and no test name that a runner filter might use is altered.

@@ -23,6 +23,15 @@
         /// static instance serves all the tests.
         /// </summary>
         static readonly Dictionary<string, string> Est01 = new Dictionary<string, string> { ["ARQUIVO"] = "01" };
+        /// <summary>
+        /// Entries from both Config and Dados, with .CDX, .fil, .PRN and .TMP names in either case,
+        /// that a run must delete and list; shared so every cleanup test seeds the same names.
+        /// </summary>
+        static readonly string[] Apagar = { "Dados/CLIENTES.CDX", "Config/PDV01.CDX", "Config/INDICE.fil", "Config/REL.PRN", "Config/COMPUMNT.TMP", "Config/sxe001.tmp", "Config/SIX001.TMP" };
+        /// <summary>
+        /// An .INI and a .DBF written next to the Apagar entries; every run must leave them in place.
+        /// </summary>
+        static readonly string[] Manter = { "Config/PDV01.INI", "Dados/CLIENTES.DBF" };
 
         public CorrigeSigTests()
         {
@@ -32,6 +41,14 @@
         }
 
         string Arq(string nome) => Path.Combine(Pasta, nome);
+
+        void CriaArquivos()
+        {
+            foreach (string Nome in Apagar)
+                File.WriteAllText(Arq(Nome), "");
+            foreach (string Nome in Manter)
+                File.WriteAllText(Arq(Nome), "");
+        }
 
         [Fact]
         public void ComIdentificador_MantemCompurmtIni_SemEleApaga()
@@ -51,13 +68,7 @@
         [Fact]
         public void ApagaEListaIndicesETemporarios()
         {
-            // The list holds entries from both Config and Dados, with .CDX, .fil, .PRN and .TMP
-            // names in either case; the .INI and .DBF written just below must survive the run.
-            string[] Apagar = { "Dados/CLIENTES.CDX", "Config/PDV01.CDX", "Config/INDICE.fil", "Config/REL.PRN", "Config/COMPUMNT.TMP", "Config/sxe001.tmp", "Config/SIX001.TMP" };
-            foreach (string Nome in Apagar)
-                File.WriteAllText(Arq(Nome), "");
-            File.WriteAllText(Arq("Config/PDV01.INI"), "");
-            File.WriteAllText(Arq("Dados/CLIENTES.DBF"), "");
+            CriaArquivos();
 
             var Rodada = Programa.Rodar(Exe, Pasta, Est01);
 
@@ -66,8 +77,23 @@
                 Assert.False(File.Exists(Arq(Nome)), Nome);
                 Assert.Contains("Arquivo Deletado : " + Path.GetFileName(Nome), Rodada.Saida);
             }
-            Assert.True(File.Exists(Arq("Config/PDV01.INI")));
-            Assert.True(File.Exists(Arq("Dados/CLIENTES.DBF")));
+            foreach (string Nome in Manter)
+                Assert.True(File.Exists(Arq(Nome)), Nome);
+        }
+
+        [Fact]
+        public void SegundaRodada_NadaAApagar_NaoListaNenhumArquivo()
+        {
+            // The first run clears the Apagar entries; a second run over the same folder must not
+            // report any of them as deleted, and must still leave the Manter files in place.
+            CriaArquivos();
+            Programa.Rodar(Exe, Pasta, Est01);
+            var Segunda = Programa.Rodar(Exe, Pasta, Est01);
+
+            foreach (string Nome in Apagar)
+                Assert.DoesNotContain("Arquivo Deletado : " + Path.GetFileName(Nome), Segunda.Saida);
+            foreach (string Nome in Manter)
+                Assert.True(File.Exists(Arq(Nome)), Nome);
         }
 
         [Fact]
